Rooms get a "Walls" shared parameter, and it is ensured on every run of the room filter setup, but nothing ever writes a value into it, so it always stays empty. When system parameters are refreshed, each room should record which walls bound it. That would let schedules and filters relate rooms to their enclosing walls, and the value should be cleared when a room has no bounding walls.

The refresh routine makes three passes over the active document. The door and window instances get "ToRoom" and "FromRoom". Every family instance whose category has "Room" bound, which excludes doors and windows, gets "Room". The door and window list then gets "Host". The "Walls" parameter is defined on the rooms category by CreateRoomNestedParameters, which mccm_Rooms calls on every invocation. Still, no code in the refresh routine reads or sets it. The definition exists and the data never arrives. A refresh reaches this routine through the update path in UpdateProperties, so a fourth pass there is the natural home for the value.

I could compute the value somewhere else, for example when building the room filters in mccm_Rooms. That function only ensures parameter definitions and builds and returns ElementFilter objects, writing no values, so filling data there would mix concerns. The other three passes all live in the refresh routine and share a shape: collect the elements, ensure the parameter, resolve the GUID, and write only when the text differs. The new pass follows that shape. It collects rooms with GetElementsBy on OST_Rooms and keeps only Room instances. It calls CreateRoomNestedParameters only when there are rooms. For each valid, editable room it walks GetBoundarySegments with a default SpatialElementBoundaryOptions. It uses a per-room try/catch, so one bad room does not stop the rest.

For the value itself I store wall ids as text rather than names. On a wall, Name is the type name, so several walls would look identical. The ids line up with the "Id" parameter that SetIdUniqueId writes as Id.IntegerValue.ToString(), so a room's "Walls" text can be matched directly against walls. A single wall often contributes several segments to one room, so each id is kept once, in the order the boundary first mentions it. The ids are joined with ", ".

Several edge cases need care. An unplaced or unenclosed room returns no loops, or possibly null, and both lead to an empty list. Segments bounded by room separation lines or by elements in a linked model resolve to something other than a Wall through `as Wall`, so they are skipped. When the joined text is empty the parameter is cleared with ClearValueX, as the level write does, instead of storing empty text. Otherwise Set is called only when the parameter has no value or holds different text, which keeps unchanged rooms unmodified. The summary of the refresh routine says three passes and must now describe four.

Take a room enclosed by walls 101, 102, 103 and 104, where wall 101 is split into two boundary segments by a door opening. Today its "Walls" stays empty after a refresh. With the new pass it reads "101, 102, 103, 104". An unplaced room stays empty today and is cleared after a refresh. A test should pin down the de-duplication, the first-seen order, the skipping of separation lines, and that a second refresh with no geometry changes leaves the parameter untouched.

@@ -237,10 +237,10 @@
             }
         }
         /// <summary>
-        /// Runs three passes over the active document: door and window FamilyInstances get their
-        /// to/from room names, every FamilyInstance gets its room name, and the door and window
-        /// list is reused to write each host's name. Each pass creates its parameters only when it
-        /// has elements to write to.
+        /// Runs four passes over the active document: door and window FamilyInstances get their
+        /// to/from room names, every FamilyInstance gets its room name, the door and window list
+        /// is reused to write each host's name, and every room gets the ids of its bounding walls
+        /// in "Walls". Each pass creates its parameters only when it has elements to write to.
         /// </summary>
         internal static void RefreshSystemParameters()
         {
@@ -375,6 +375,45 @@
                     }
                 }
             }
+            // Rooms receive the ids of their bounding walls, each once and in boundary order, so
+            // the text can be matched against the "Id" parameter written on the walls.
+            var rooms = doc.GetElementsBy(new List<BuiltInCategory> { BuiltInCategory.OST_Rooms }).Where(x => x is Room).Cast<Room>().ToList();
+            if (rooms.Count > 0)
+            {
+                CreateRoomNestedParameters();
+                var guid_walls = McString.GetGuid("Walls", type);
+                var options = new SpatialElementBoundaryOptions();
+                foreach (var room in rooms)
+                {
+                    if (room.IsValidObject && room.IsEditable())
+                    {
+                        try
+                        {
+                            var parameter = room.get_Parameter(guid_walls);
+                            if (parameter != null && !parameter.IsReadOnly)
+                            {
+                                var ids = new List<string>();
+                                var loops = room.GetBoundarySegments(options);
+                                if (loops != null)
+                                {
+                                    foreach (var segment in loops.SelectMany(x => x))
+                                    {
+                                        var wall = doc.GetElement(segment.ElementId) as Wall;
+                                        if (wall != null && !ids.Contains(wall.Id.IntegerValue.ToString()))
+                                            ids.Add(wall.Id.IntegerValue.ToString());
+                                    }
+                                }
+                                var value = string.Join(", ", ids);
+                                if (value == "")
+                                    parameter.ClearValueX();
+                                else if (!parameter.HasValue || parameter.AsString() != value)
+                                    parameter.Set(value);
+                            }
+                        }
+                        catch { }
+                    }
+                }
+            }
 
         }
         /// <summary>
